In a building with several storeys, placing a door or window on an upper floor can put it into the wall of another floor, because walls standing above one another look the same to the wall lookup. A pick should only find a wall that exists at the height where the opening will sit on the current level. Otherwise elements end up in the wrong wall unnoticed.

FindWall moves the pick to the Z of each wall's own location curve before measuring, so the test is purely a plan distance: anything within half the wall width plus TgUtility.DOUBLE_PRECISION passes, and the first such wall in collector order is returned. Exterior walls and shafts usually repeat on every storey with the same location line, so all of them pass equally. Which one hosts the new element then depends on collector order, and the insertion loop goes on with that wall without noticing.

The lookup therefore needs a height as well as a plan position. The Z of the pick itself is no good for this, since it probably comes from the plane of the view and not from the opening. Comparing the wall's base level with the current one would be simple, but it would refuse a wall that starts on a lower storey and runs up through this one, which is a perfectly good host. I prefer to ask whether the wall's bounding box covers a given height. The height I use is the middle of the opening: the sill plus half the opening height, above the current level. Testing at the sill would be ambiguous for a door with no threshold, because the lower wall's top and the upper wall's base meet exactly there. It would also refuse a wall whose base is raised slightly above the level.

Take storeys at 0 and 3000 mm, each with a wall 3000 mm high on the same line, and a window with sill 900 and height 1500 picked on the upper level. Today both walls are at the same plan distance, so if the collector yields the lower one first, the lower one is returned. With the height test the probe sits at 3000 + 900 + 750 = 4650 mm; the lower box ends at 3000 and is skipped, while the upper box spans 3000 to 6000 and is taken. A 2100 mm door with sill 0 probes at 4050 mm and gives the same answer.

Bounding boxes are in internal coordinates, so I take the level's ProjectElevation, which does not depend on the elevation base chosen for the level type. Without a level there is nothing to measure from, and the lookup stays plan-only. The new parameters are optional for the same reason: a call with just a document and a point behaves as before. A wall that reports no box also keeps the plan-only result. If no wall on this storey qualifies, FindWall returns null, and the loop already turns that into a null ptInsert, so the pick is declined instead of landing on another floor.

A test should pin down stacked walls in both creation orders, a wall spanning two storeys picked from the upper one, a door with zero sill, and an upper-floor pick over a wall that exists only below. It still has to be checked that the current level is the one belonging to the view being picked in, because the height test now relies on it.

@@ -103,7 +103,9 @@
                 {
                     XYZ ptPick = jig.GbvAddedPoint;
                     jig.DeleteJigElement();
-                    Wall wall = FindWall(doc, ptPick);
+                    // The wall is looked for at the middle of the opening's height, so a wall of
+                    // another storey on the same plan line is not taken.
+                    Wall wall = FindWall(doc, ptPick, level, TgUnit.CovertToAPI(dStage + dHeight / 2, doc));
                     XYZ ptInsert = wall == null ? null : CalcInsertLocation(doc, wall, ptPick, eDrawType, category,
                         TgUnit.CovertToAPI(dWidth, doc), TgUnit.CovertToAPI(dFixWidth, doc), dZ);
                     if (ptInsert == null)
@@ -133,22 +135,35 @@
         }
 
         /// <summary>
-        /// 点取处的墙: 点到定位线的距离不超过半个墙厚
-        /// </summary>
-        public static Wall FindWall(Document doc, XYZ pt)
+        /// 点取处的墙: 点到定位线的距离不超过半个墙厚; 给出 level 时, 墙还须经过该标高以上 dAbove (API 单位) 的高度
+        /// </summary>
+        public static Wall FindWall(Document doc, XYZ pt, Level level = null, double dAbove = 0)
         {
             // Returns the first wall, in collector order, whose location curve lies within half
-            // its width plus tolerance of the pick. The pick is moved to the curve's start Z, so
-            // only plan distance counts. For example, a wall 0.5 ft wide accepts picks up to 0.25
-            // ft from its curve.
+            // its width plus tolerance of the pick and which exists at the wanted height. The pick
+            // is moved to the curve's start Z, so its own Z never counts. For example, a wall 0.5
+            // ft wide accepts picks up to 0.25 ft from its curve.
             foreach (Element ele in new FilteredElementCollector(doc).OfClass(typeof(Wall)).ToElements())
             {
-                Curve curve = (ele.Location as LocationCurve).Curve;
+                Wall wall = ele as Wall;
+                Curve curve = (wall.Location as LocationCurve).Curve;
                 XYZ ptFlat = new XYZ(pt.X, pt.Y, curve.GetEndPoint(0).Z);
-                if (curve.Distance(ptFlat) <= (ele as Wall).Width / 2 + TgUtility.DOUBLE_PRECISION)
-                    return ele as Wall;
+                if (curve.Distance(ptFlat) > wall.Width / 2 + TgUtility.DOUBLE_PRECISION)
+                    continue;
+                // Without a level there is no height to test, so the plan distance decides alone.
+                if (level == null || IsAtHeight(wall, level.ProjectElevation + dAbove))
+                    return wall;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 墙的包围盒是否经过高度 dZ (内部坐标); 没有包围盒时不作限制
+        /// </summary>
+        private static bool IsAtHeight(Wall wall, double dZ)
+        {
+            BoundingBoxXYZ box = wall.get_BoundingBox(null);
+            return box == null || (box.Min.Z <= dZ && dZ <= box.Max.Z);
         }
 
         /// <summary>
